On `TyperingTGOe`, `Value` and `StringValue` should always describe the same typering, but they can drift apart. Assigning one can leave the other with its earlier content, and text produced from an enum value such as `Gebouwdobject` is not recognised when it is assigned back. Make the two agree after every assignment, without altering the text written for a given enum value, so that messages and mappings don't carry the wrong typering.

The class keeps the typering twice, as text in `stringValue` and as an enum in `valueField`. The `StringValue` getter prefers the text and falls back to `valueField.ToString()` only when the text is null or empty. That works only if every assignment refreshes both fields, and several do not. The `Value` setter touches only `valueField`. The `StringValue` setter resets only `valueField` when it gets an empty string, and for text that matches no case it stores the text but leaves the previous enum value in place.

The first symptom is stale text. If `StringValue` is set to "Ligplaats" and `Value` is then set to `TyperingTGO.Standplaats`, `StringValue` still returns "Ligplaats", and because that property carries the `XmlText` attribute, the old typering is also what gets serialized. When the `Value` setter clears `stringValue`, the getter falls through to the enum and returns "Standplaats". Clearing the text in the empty branch of the `StringValue` setter cures the same problem there.

The second symptom is a failed round trip. With only `Value` set to `TyperingTGO.Gebouwdobject`, the getter returns "Gebouwdobject". Assigned to a fresh instance, this is uppercased to "GEBOUWDOBJECT", while the switch only knows "GEBOUWD OBJECT", so `Value` stays at the enum default. The same happens for the other four members whose case label contains a space. One cure is to have the getter produce the spaced spelling, but that changes the text sent to other systems, and a receiver may rely on the present form. I prefer to let the setter accept both spellings. Explicit extra labels do this more strictly than stripping every space from the input, which would also start accepting text such as "Lig plaats".

Unrecognised text needs its own rule. After "Gebouwd object" followed by "Woonboot", `StringValue` is "Woonboot" but `Value` is still `Gebouwdobject`. A default branch that assigns `default(TyperingTGO)` removes that leftover. I choose this over throwing, because unknown text is tolerated today, and over naming a specific member, because a fresh instance that receives unknown text already ends up with the enum default. The original text remains readable through `StringValue`, which matters because the BAG mapper returns that text whenever it is not null.

The visible differences are therefore limited to reused instances and to the five spellings without spaces. Code that sets `StringValue` first and `Value` afterwards now gets the name of the enum member as text, which is the intended result. Tests should pin down both assignment orders, an empty string after a real value, and unknown text after a known one. They should also take each of the eight members handled by the switch, copy `StringValue` from one instance to a new one, and check that `Value` survives. A last check should confirm that the spaced spellings still map as before and are returned unchanged.

@@ -85,6 +85,8 @@
             }
             set {
                 this.valueField = value;
+                // Text from an earlier assignment no longer describes this value.
+                this.stringValue = null;
             }
         }
 
@@ -96,34 +98,44 @@
                     return null;
                 if (!string.IsNullOrEmpty(this.stringValue))
                     return this.stringValue;
+                // The enum member name has no spaces; the setter recognises this spelling too.
                 return this.valueField.ToString();
             }
             set
             {
                 if (string.IsNullOrEmpty(value))
+                {
+                    this.stringValue = null;
                     this.valueField = TyperingTGO.Adresseerbaarobjecttype;
+                }
                 else
                 {
                     this.stringValue = value;
 
+                    // Accept both the spelling with spaces and the enum member name.
                     switch(value.ToUpperInvariant())
                     {
                         case "ADRESSEERBAAR OBJECTTYPE":
+                        case "ADRESSEERBAAROBJECTTYPE":
                             this.valueField = TyperingTGO.Adresseerbaarobjecttype;
                             break;
                         case "BENOEMD TERREIN":
+                        case "BENOEMDTERREIN":
                             this.valueField = TyperingTGO.Benoemdterrein;
                             break;
                         case "GEBOUWD OBJECT":
+                        case "GEBOUWDOBJECT":
                             this.valueField = TyperingTGO.Gebouwdobject;
                             break;
                         case "LIGPLAATS":
                             this.valueField = TyperingTGO.Ligplaats;
                             break;
                         case "OVERIG GEBOUWD OBJECT":
+                        case "OVERIGGEBOUWDOBJECT":
                             this.valueField = TyperingTGO.Overiggebouwdobject;
                             break;
                         case "OVERIG TERREIN":
+                        case "OVERIGTERREIN":
                             this.valueField = TyperingTGO.Overigterrein;
                             break;
                         case "STANDPLAATS":
@@ -132,6 +144,10 @@
                         case "VERBLIJFSOBJECT":
                             this.valueField = TyperingTGO.Verblijfsobject;
                             break;
+                        default:
+                            // Unknown text: do not keep the value of an earlier assignment.
+                            this.valueField = default(TyperingTGO);
+                            break;
                     }
                 }
             }
